Once an app has replaced the success or failure feedback on a barcode count feedback object, there is no direct way to go back to the standard behaviour. The caller has to fetch a default instance and copy the values across by hand, and can easily forget one of the two. Let callers restore the success feedback alone, the failure feedback alone, or both together, on the object they already hold. When both are restored, a problem while reading the defaults must leave the object as it was. Existing members keep working as they do, and nothing new is needed on the Java side.

The class gives managed code three things: a static `DefaultFeedback`, and the read/write properties `Success` and `Failure`. Each forwards to a Java method found by a name-plus-signature string. Customising is therefore a single assignment, but undoing it has no counterpart. Once `Success` has been set to something else, the instance offers nothing that says "go back to the standard one", and because no feedback is cached in managed code, the wrapper does not remember the earlier value either.

It can be done by hand today, since `DefaultFeedback` and both setters are public. A caller writes `feedback.Success = BarcodeCountFeedback.DefaultFeedback.Success`, then the same for `Failure`. That is awkward for a settings screen with a "restore defaults" button, and a caller who writes only the first half ends up with a mixture. Swapping the whole object for a new `DefaultFeedback` is the other route, but it only helps if whoever holds the old object is told about the new one. The instance is probably already attached to a counting mode, so resetting it in place is the more useful operation.

I want three entry points: `ResetSuccess`, `ResetFailure` and `ResetToDefault` for both. The first two follow the usual .NET pattern of `Reset` plus the property name, so they are easy to find next to the property they affect. Each is one assignment from `DefaultFeedback` through the existing property, which means no new signature string. That matters in a binding: a string that does not match the Java class only fails when the member is first called, and I have no basis here for assuming that Java has a reset method of its own.

The alternative would be to remember the first value read or overwritten and put that back. I reject it because it answers a different question. The first value on an instance need not be the default, for example when Java code customised the object before managed code saw it. It would also add managed state to a class whose header says it caches nothing. Asking Java for the default at reset time keeps Java as the only authority.

Take an instance whose `Success` is a custom feedback A and whose `Failure` is a custom feedback B, while the default instance holds S and F. Under the present lines the only single-step operations are assignments, so after `feedback.Success = BarcodeCountFeedback.DefaultFeedback.Success` the pair is S and B until the caller also handles `Failure`. With the new members, `ResetSuccess()` gives S and B on purpose, `ResetFailure()` from the same start gives A and F, and `ResetToDefault()` gives S and F.

For the combined reset, order matters. If it simply called the two single resets in turn, an exception while reading the default failure feedback would leave `Success` already changed. So it fetches one default instance, reads both values into locals, and only then writes. That also avoids asking for a default instance twice. A failure in the second write can still leave the first one applied; a rollback would need further calls into Java that may fail too, so I leave it out.

There is a lifetime trap too. It is tempting to wrap the temporary default in a `using`, but `GetObject` can return a managed wrapper that already exists for the same Java object, and disposing that would break whoever else holds it. I leave it to the garbage collector and say so in a comment. Related to this, whether Java returns a fresh object or a shared one from `defaultFeedback` still has to be checked. If it is shared and someone has customised it, a reset restores those customised values, just as a read of `DefaultFeedback` would show them.

The header comment needs care, because it says every member forwards to the Java object by a signature string, which would no longer hold for the reset methods. A device test should set both properties to custom feedback, call each reset in turn, and compare against a default instance, checking that each single reset leaves the other property alone. It should also run the reset on an untouched instance, where the values should still match the defaults.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Java feedback object for barcode count, so managed code can get the default instance and
- * read or replace the feedback used on success and on failure. Every member forwards to the Java
- * object through the JNI member table in _members and finds its Java method by a
+ * read, replace or reset the feedback used on success and on failure. Every property forwards to
+ * the Java object through the JNI member table in _members and finds its Java method by a
  * name-plus-signature string. The two property pairs share one getter helper and one setter helper
  * and differ only in that string. No feedback is cached in managed code, so each read makes a
- * fresh JNI call.
+ * fresh JNI call. The reset methods have no Java method of their own: they read a default instance
+ * and write its feedback to this one through the same properties.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,21 @@
         }
 
         /// <summary>
+        /// Puts both Success and Failure back to the feedback of a default instance. Both defaults
+        /// are read before either is written, so a failed read leaves this instance as it was.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // Not disposed here, because GetObject may return a wrapper that other code also holds.
+            BarcodeCountFeedback defaults = DefaultFeedback;
+            Core.Common.Feedback.Feedback success = defaults.Success;
+            Core.Common.Feedback.Feedback failure = defaults.Failure;
+
+            Success = success;
+            Failure = failure;
+        }
+
+        /// <summary>
         /// The feedback given when a code of the list is counted.
         /// </summary>
         public Core.Common.Feedback.Feedback Success
@@ -53,6 +69,14 @@
         }
 
         /// <summary>
+        /// Puts Success back to the feedback of a default instance and leaves Failure alone.
+        /// </summary>
+        public void ResetSuccess()
+        {
+            Success = DefaultFeedback.Success;
+        }
+
+        /// <summary>
         /// The feedback given when a code is wrong or not in the list.
         /// </summary>
         public Core.Common.Feedback.Feedback Failure
@@ -61,6 +85,14 @@
             get => InvokeFeedbackGetter("getFailure.()Lcom/evsanix/datacapture/core/common/feedback/Feedback;");
             [Register("setFailure", "(Lcom/evsanix/datacapture/core/common/feedback/Feedback;)V", "")]
             set => InvokeFeedbackSetter("setFailure.(Lcom/evsanix/datacapture/core/common/feedback/Feedback;)V", value);
+        }
+
+        /// <summary>
+        /// Puts Failure back to the feedback of a default instance and leaves Success alone.
+        /// </summary>
+        public void ResetFailure()
+        {
+            Failure = DefaultFeedback.Failure;
         }
 
         /// <summary>
